The member selection panel should match the clicked building every time it opens. Today its title and tips are written only once, so opening it for another building still shows the first building's title, and the member grid stays wherever it was last scrolled. Members of the scene's other buildings are also never aged or removed here, yet they count towards the scene's cap, so expired ones can keep the clicked building from filling up. Each opening should show current texts, start the grid at its initial position, and bring the whole scene's members up to date before adding new ones.

The panel splits its work between Start and OnEnable, and that split is the first source of trouble. OnEnable calls OnEnableData and OnEnableShow each time the panel is activated, while InitShow, which writes the title and the two tips, hangs off Start. Start runs once in the life of the object, and this panel is hidden with SetActive rather than destroyed, so the texts are frozen after the first opening. The comment inside InitShow already admits it: the title stays that of the first building shown.

The title depends on Mainload.BuildIndex_click, which picks the row of BuildInto_s whose field 1 selects the building type. That index can differ between openings. Suppose the first click lands on a building of type 3 and the next on one of type 8. Under the present lines both openings show the first '|' part of the type 3 text. With the texts written on each enable, the second opening reads the type 8 row instead. The same move covers Mainload.SetData[4], so a language change between openings reaches the title and both tips.

The second problem is in OnEnableData. Its loop only touches entries whose field 0 equals the clicked building's id. For those it adds the elapsed time to field 4, stamps field 14 and drops the entry if its time is up. Entries of every other building in the same scene are passed over, however old their stamp is. Yet the top-up that follows stops when the scene's list as a whole reaches its cap, as the comment above it says. So an entry that would be removed on a visit to its own building still takes a place while the player stands in a different one.

A concrete case shows the effect. Say the time is 7, the scene's cap is 6 and the list holds 6 entries. The clicked building owns 2 current entries and should hold 4. One entry of another building has field 4 at 18, a stamp of 5, and 19 as the sixth part of field 3. Under the present lines that entry keeps its 18 and its stamp, the list stays at 6, and nobody is added. Under the new lines it becomes 20, which is not below 19, so it goes. If the others stay, the list drops to 5 and the clicked building gains one member, reaching 3.

I therefore want the ageing and pruning to run over the entire scene list first, then gather the clicked building's indices, and only then top up. The other route the code suggests is to keep the loop filtered by building and count only current entries against the cap. That would need the expiry rule evaluated without applying it, and because the rule includes a random draw, the count and a later removal could disagree. Applying the rule once per stamp to every entry avoids having two answers.

Separating the passes also simplifies the index handling. The present loop records indices while it is still removing entries, and it is only correct because it walks forwards and steps i back after each removal. Once removals can hit any building, I prefer to finish them all before recording anything. The pruning pass can then run from the end of the list, where RemoveAt only shifts entries that have already been handled, and the gathering pass becomes a plain ascending scan whose results nothing invalidates.

The expiry rule itself has to stay the same. An entry is kept today if field 4 is below the sixth part of field 3 and TrueRandom.GetRanom(12) + 20 is at least field 4. The removal test is the exact negation: field 4 at or above that part, or the draw plus 20 below field 4. The limit check still comes first, so the draw is made only for entries that pass it, just as now. Entries whose stamp already equals the current time are skipped untouched, so reopening the panel at the same time value neither ages nor redraws anyone.

There is one consequence I accept knowingly. Elapsed time adds up to the same total however many steps it is applied in, but the random draw happens once per new stamp. Members of a building that is rarely opened will now be drawn whenever any building in the scene is opened at a new time value, so they may leave a little earlier than today. That follows from bringing the whole scene up to date, and it is the rule the clicked building's members already live under.

The other buildings are not refilled by this. The top-up still works for the clicked building alone, so a neighbour that loses members stays short until it is opened itself. If some other part of the program derives a figure from the number of entries per building, it will see the lower number sooner; that still has to be checked. The entries keep their fields and their meaning, so stored data needs no conversion.

The third leftover is the scroll position. The grid's Content keeps its position while the panel is inactive, and OnEnableShow only resets its height. If a player drags a long grid by 115 units and then opens a building with five members, the height is correctly set to 295 but the content still starts out offset by those 115 units. I want each opening to begin where the first one did.

For that I record Content's anchoredPosition in Awake and put it back right after the height is set. Driving a ScrollRect through its normalized position is the obvious alternative, but it assumes that component sits on a particular node, and these lines only prove the path AllNvZi, Viewport, Content. Restoring the authored position needs nothing more than the RectTransform the sizing line already fetches. Awake runs before the first OnEnable, so the reference and the position are ready in time.

With the reference held in a field, the three spots in OnEnableShow that walk the same path by name can use it too: the clearing loop, the parenting of each button and the sizing. The hierarchy is not altered, which matters because PerMemberBT climbs four parents from its own transform to find ShopPanelFG and call SelectMember. Buttons still go under the same Content, named by their list index, so that call keeps receiving what it expects.

The first opening needs a thought about order. OnEnable runs before Start, so the texts are now written slightly earlier than before. They read Mainload.BuildIndex_click and BuildInto_s, which OnEnableData already relies on in the same call, so no new precondition appears. The public field MemberIndex_Now, which ShopPanelEF sets, is unaffected. The close listener stays in Start, because it must be registered only once.

A test should pin four things. Opening for two buildings of different types must give two different titles. An expired entry of another building must be gone after the clicked one is opened, and the freed place must be usable by the top-up. Reopening at an unchanged time must leave fields 4 and 14 alone for entries already stamped. After removals at the front, middle and end of the list, every recorded index must still point to an entry whose field 0 is the clicked building's id. A manual check of the scroll position, dragging the grid, closing and reopening, covers the rest.

@@ -1,9 +1,9 @@
 /*
- * Runs a building's member selection. Each enable ages and prunes the members stored for the
- * clicked building in the current scene, tops them up with new ones, then rebuilds the acting
- * member's portrait and a four-column grid. Picking one hands both indices to PanelGH, and closing
- * returns to PanelEF. The member data lives in the shared Mainload lists, so these changes outlast
- * the panel.
+ * Runs a building's member selection. Each enable refreshes the texts, ages and prunes the members
+ * stored for every building in the current scene, tops the clicked one up with new ones, then
+ * rebuilds the acting member's portrait and a four-column grid at its initial scroll position.
+ * Picking one hands both indices to PanelGH, and closing returns to PanelEF. The member data lives
+ * in the shared Mainload lists, so these changes outlast the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,24 +20,28 @@
     GameObject perMemberBTA;
     int AddNum;
     int SceneIndex;
+    RectTransform NvZiContent;
+    Vector2 ContentPos_Start;
 
     List<int> MemberQingLouIndex_This;
 
     private void Awake()
     {
         perMemberBTA = (GameObject)Resources.Load("PerMemberBT");
+        NvZiContent = transform.Find("AllNvZi").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+        ContentPos_Start = NvZiContent.anchoredPosition;
     }
     // Use this for initialization
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
-        InitShow();
     }
     private void OnEnable()
     {
         //生成位置
         transform.localPosition = new Vector3(500f, -460f, 0f);//向后第二个数为高
 
+        OnEnableText();
         OnEnableData();
         OnEnableShow();
 
@@ -45,11 +49,11 @@
         // in already filled.
         transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack, 1f);
     }
-    void InitShow()
+    void OnEnableText()
     {
-        // Runs once from Start, so the title stays that of the first building shown; field 1 picks
-        // the building type, SetData[4] the language, and only the text before the first '|' is
-        // kept.
+        // Runs on every enable, so the title follows the clicked building and all three texts the
+        // current language; field 1 picks the building type, SetData[4] the language, and only the
+        // title's text before the first '|' is kept.
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_AllBuild[int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][1])][Mainload.SetData[4]].Split('|')[0];
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[865][Mainload.SetData[4]];
         transform.Find("TipB").GetComponent<Text>().text = AllText.Text_UIA[866][Mainload.SetData[4]];
@@ -59,41 +63,56 @@
     {
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
 
+        UpdateSceneMembers();
+        CollectBuildMembers();
+        AddBuildMembers();
+    }
+
+    /// <summary>
+    /// Covers every building of the scene, not only the clicked one, because all entries count
+    /// towards the scene's cap when new members are added.
+    /// </summary>
+    void UpdateSceneMembers()
+    {
+        string TimeNow = Mainload.Time_now[0].ToString();
+        // Runs from the end, so a removal only shifts entries that have already been handled.
+        for (int i = Mainload.Member_Qinglou[SceneIndex].Count - 1; i >= 0; i--)
+        {
+            List<string> MemberOne = Mainload.Member_Qinglou[SceneIndex][i];
+            // Field 14 stamps the last update, and entries already stamped with Time_now[0] are
+            // kept as they are; otherwise the elapsed time is added to field 4, so 18 stamped at 5
+            // becomes 20 at time 7.
+            if (MemberOne[14] == TimeNow)
+            {
+                continue;
+            }
+            MemberOne[4] = (int.Parse(MemberOne[4]) + (Mainload.Time_now[0] - int.Parse(MemberOne[14]))).ToString();
+            MemberOne[14] = TimeNow;
+            // An entry stays only while field 4 is below the sixth '|' part of field 3 and not
+            // above TrueRandom.GetRanom(12) + 20.
+            int TimeUsed = int.Parse(MemberOne[4]);
+            if (TimeUsed >= int.Parse(MemberOne[3].Split('|')[5]) || TrueRandom.GetRanom(12) + 20 < TimeUsed)
+            {
+                Mainload.Member_Qinglou[SceneIndex].RemoveAt(i);
+            }
+        }
+    }
+
+    void CollectBuildMembers()
+    {
+        // Runs after all removals, so the recorded indices stay valid.
         MemberQingLouIndex_This = new List<int>();
         for (int i = 0; i < Mainload.Member_Qinglou[SceneIndex].Count; i++)
         {
             if (Mainload.Member_Qinglou[SceneIndex][i][0] == Mainload.BuildInto_s[Mainload.BuildIndex_click][0])
             {
-                // Field 14 stamps the last update, and entries already stamped with Time_now[0]
-                // are kept as they are; otherwise the elapsed time is added to field 4, so 18
-                // stamped at 5 becomes 20 at time 7.
-                if (Mainload.Member_Qinglou[SceneIndex][i][14] != Mainload.Time_now[0].ToString())
-                {
-                    Mainload.Member_Qinglou[SceneIndex][i][4] = (int.Parse(Mainload.Member_Qinglou[SceneIndex][i][4]) + (Mainload.Time_now[0] - int.Parse(Mainload.Member_Qinglou[SceneIndex][i][14]))).ToString();
-                    Mainload.Member_Qinglou[SceneIndex][i][14] = Mainload.Time_now[0].ToString();
-                    // An entry stays only while field 4 is below the sixth '|' part of field 3 and
-                    // not above TrueRandom.GetRanom(12) + 20. A removal steps i back so the entry
-                    // moving into slot i is not skipped, and indices already recorded, all below
-                    // i, stay valid.
-                    if (int.Parse(Mainload.Member_Qinglou[SceneIndex][i][4])< int.Parse(Mainload.Member_Qinglou[SceneIndex][i][3].Split('|')[5])&& (TrueRandom.GetRanom(12)+20 >=int.Parse(Mainload.Member_Qinglou[SceneIndex][i][4])))
-                    {
-                        MemberQingLouIndex_This.Add(i);
-                    }
-                    else
-                    {
-                        Mainload.Member_Qinglou[SceneIndex].RemoveAt(i);
-                        i--;
-                    }
-                    
-                }
-                else
-                {
-                    MemberQingLouIndex_This.Add(i);
-                }
+                MemberQingLouIndex_This.Add(i);
             }
+        }
+    }
 
-
-        }
+    void AddBuildMembers()
+    {
         int NvZiNumThis = FormulaData.NvZiNum_QingLou(Mainload.BuildIndex_click);
         int NvZiNumAll = FormulaData.MemberQingLouNumMax(int.Parse(Mainload.CityData_now[SceneIndex][0][10]));
         // Adds members until this building holds NvZiNumThis or the scene's list reaches the cap
@@ -124,9 +143,9 @@
         member.transform.localScale = new Vector3(1f, 1f, 1f);
         member.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-        for (int i = 0; i < transform.Find("AllNvZi").Find("Viewport").Find("Content").childCount; i++)
+        for (int i = 0; i < NvZiContent.childCount; i++)
         {
-            Destroy(transform.Find("AllNvZi").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(NvZiContent.GetChild(i).gameObject);
         }
         AddNum = 0;
         for (int i = 0; i < Mainload.Member_Qinglou[SceneIndex].Count; i++)
@@ -136,7 +155,7 @@
                 GameObject memberQingLou = Instantiate(perMemberBTA);
                 memberQingLou.name = i.ToString();
                 memberQingLou.transform.GetComponent<PerMemberBT>().ShowId = 27;
-                memberQingLou.transform.SetParent(transform.Find("AllNvZi").Find("Viewport").Find("Content"));
+                memberQingLou.transform.SetParent(NvZiContent);
                 memberQingLou.transform.localScale = new Vector3(1f, 1f, 1f);
                 // The grid rescans the scene list by building id, naming each button by its list
                 // index and placing it in 92 by 115 cells from (52, -65); AddNum 5 lands at (144,
@@ -146,7 +165,9 @@
             }
         }
         // Five buttons give 65 + 115 * 2 = 295; none still give 65.
-        transform.Find("AllNvZi").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 65 + 115 * (Mathf.CeilToInt((float)AddNum / 4)));
+        NvZiContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 65 + 115 * (Mathf.CeilToInt((float)AddNum / 4)));
+        // Drops the scroll offset left over from the previous opening.
+        NvZiContent.anchoredPosition = ContentPos_Start;
     }
 
     /// <summary>
